The Play Games sign-in button code reads `PlayServicesController.instance.connectionStatus` again for every comparison and picks the label with a chained if/else. Both the button repaint and the click handler should read the status once and branch on it clearly. Behaviour stays exactly the same.

`_RefreshGPGSignInButton` reads `PlayServicesController.instance.connectionStatus` up to three times. The first read sets the background colour. Then it starts from a default label of "Connect" and overwrites it through an if / else-if chain that reads the status again for each test. `OnClickGPGSignInButton` does the same thing: it reads the full singleton path once to reject CONNECTING and again to test for NOT_CONNECTED. The long qualified expression hides what is being compared. Mapping one enum value to one of three labels with an if chain is also the awkward form of what a switch states directly. In principle the repeated reads could disagree if the status changed between them, although nothing in between would change it.

I take the status into a local `PlayServicesController.ConnectionStatus status` once per method. In the refresh, a switch with cases for CONNECTING and CONNECTED and a `default` for everything else picks the label. The `default` case states plainly the "any other status" rule that the comment already describes. The colour check keeps its ternary, now on the local. I am not using a switch expression, because the file's style is plain statements and the Unity compiler version may not support it. I am also not moving the status logic into a shared helper, because the two methods ask different questions of the status.

The switch depends on `ConnectionStatus` being an enum, which its usage as `PlayServicesController.ConnectionStatus.X` compared with `==` strongly suggests. It probably has a NULL-like member as well. That member falls into `default` and gives "Connect", just as the current fall-through does. In the click handler, the login and logout callbacks and the final `_RefreshGPGSignInButton()` call still read the live status, so they repaint from the state after the call, as they do now. A test should check the label and colour for each status value, and that a click during CONNECTING calls neither Login nor Logout.

Examples, identical before and after. CONNECTING gives the captured `_buttonColor` and the label "Connecting", and a click returns at once. CONNECTED gives green and "Connected", and a click calls Logout. NOT_CONNECTED gives `_buttonColor` and "Connect", and a click calls Login with `true`.

@@ -118,23 +118,32 @@
     void _RefreshGPGSignInButton() {
         // Green only when CONNECTED. The label reads "Connecting" for CONNECTING, "Connected" for
         // CONNECTED and "Connect" for any other status.
-        GPGSignInButtonBG.color = PlayServicesController.instance.connectionStatus == PlayServicesController.ConnectionStatus.CONNECTED ? Color.green : _buttonColor;
-        string txt = "Connect";
-        if (PlayServicesController.instance.connectionStatus == PlayServicesController.ConnectionStatus.CONNECTING) {
-            txt = "Connecting";
-        } else if (PlayServicesController.instance.connectionStatus == PlayServicesController.ConnectionStatus.CONNECTED) {
-            txt = "Connected";
+        PlayServicesController.ConnectionStatus status = PlayServicesController.instance.connectionStatus;
+        GPGSignInButtonBG.color = status == PlayServicesController.ConnectionStatus.CONNECTED ? Color.green : _buttonColor;
+        string txt;
+        switch (status) {
+            case PlayServicesController.ConnectionStatus.CONNECTING:
+                txt = "Connecting";
+                break;
+            case PlayServicesController.ConnectionStatus.CONNECTED:
+                txt = "Connected";
+                break;
+            default:
+                txt = "Connect";
+                break;
         }
         GPGSignInButtonLabel.text = txt;
     }
 
     public void OnClickGPGSignInButton() {
+        PlayServicesController.ConnectionStatus status = PlayServicesController.instance.connectionStatus;
+
         // A CONNECTING status is shown as "Connecting", and clicks during it do nothing.
-        if (PlayServicesController.instance.connectionStatus == PlayServicesController.ConnectionStatus.CONNECTING) {
+        if (status == PlayServicesController.ConnectionStatus.CONNECTING) {
             return;
         }
 
-        if (PlayServicesController.instance.connectionStatus == PlayServicesController.ConnectionStatus.NOT_CONNECTED) {
+        if (status == PlayServicesController.ConnectionStatus.NOT_CONNECTED) {
             // NOT_CONNECTED starts a login and any other non-NULL status starts a logout. Each
             // callback repaints the button when its call reports back, and the refresh at the end
             // of this method repaints at once with the status that holds right after the call.
